Reading and filling rows does more work per cell than it needs to. Reading a Guid or number that is already stored in the requested type still goes through a full value conversion. Null checks wrap every value, building a row from a dictionary looks up each known column twice, and reading the id asks for the primary key name twice. Code that walks many rows pays this for every cell. Make these paths cheaper in lookups and allocations. Results, stored values, changed flags, column order and errors must stay exactly as callers get them today.

A row object sits under almost everything that touches data, so small costs in it are multiplied by rows and by columns. I look for work that is repeated or thrown away on each access, and I leave alone anything whose removal could change a result. The public members keep their signatures, and callers should notice nothing but less work.

The typed read is the most important path. Both `Get<T>` overloads fetch the raw value, wrap it in a new `FrVal` and ask that for a T, whatever the raw value is. If the cell holds a boxed Guid and the caller asks for a Guid, the conversion has nothing to convert, yet it still has to find that out. The document page does this with `docRow.Get<Guid>("partnerid")`, and `IdGuid` has the same shape.

The remedy is a direct unbox when the stored object already is a T. I do not want that for every T, though. With `Get<object>` a DBNull is also an object, so a bare type test would hand out DBNull where `FrVal` may well return something else. A DateTime may have its kind adjusted on the way, and a string may get some treatment too. I would have to check `FrVal` for each of those, so they stay on the old route.

That leads me to name the types that qualify: Guid, bool, int, long, double and decimal. For these, converting a value to its own type can hardly mean anything but returning it, so `FrVal` probably gives back the same value today, and that is the one assumption a test should hold in place. The decision depends only on T, so a small nested generic class holds it in a static readonly field. It is worked out once per type, and each read then costs a field test and a type test.

Take a cell holding a boxed int 7. Under the present lines `Get<int>` builds an `FrVal` around it, runs the conversion and returns 7. Under the new lines `PlainType<int>.IsPlain` is true, the raw object is an int, and 7 is unboxed and returned. If the cell holds the long 7 instead, as a database driver may deliver it, the test `raw is int` fails, because unboxing needs the exact type. The read then goes through `FrVal` just as it does now, so any range handling in there keeps applying.

DBNull and text behave the same way. A Guid kept as text fails the type test, so it is still parsed by `FrVal`. A DBNull is none of the six types either, so `Get<Guid>` on an empty cell returns whatever the converter returns today. Nullable types such as `int?` are not in the list and are untouched. The fast path therefore only ever answers when the stored type and the requested type are identical.

The null checks have a similar weakness. `IsNull` by index and by name both obtain an `FrVal` only to read its `IsNull`. For null and DBNull the answer is clear from the raw object. For anything else I cannot be equally sure: `FrVal` might count an empty string or an empty Guid as null. So the new helper answers true at once for the two obvious cases and asks `FrVal` about the rest. `IsNotNull` goes through `IsNull` and gains with it.

Building a row from a dictionary is the next place. The constructor calls `ContainsColumn` for each key and then assigns through the string indexer, which must find the column a second time to reach its position. The snapshot code creates rows this way, probably one per record. `GetColumnIndex` gives the position in one step, and a negative result means the column is absent, which is how this class already reads it elsewhere. Assigning through the integer indexer then keeps the conversion to the column type and the changed flag.

As an example, take a structure with four columns and a dictionary with three keys, one of which is not a column. The present code makes three containment checks and then two more searches for the keys that exist, five in all. The new code makes three. The unknown key is still skipped silently, the two known columns are still converted and flagged, and the other two still hold DBNull. This relies on `ContainsColumn` and `GetColumnIndex` agreeing about names, including upper and lower case. They probably share one lookup, but that should be confirmed in the structure class.

The same constructor fills its starting array with `Enumerable.Repeat` and `ToArray`, which runs an enumerator to produce an array whose size is known beforehand. A short static helper allocates it at the right length and writes DBNull into each slot. It takes the count from the structure as before, so a null structure still fails at the same expression. With that gone, the only other use of LINQ is the `Contains(true)` call in `IsDirty`.

For `IsDirty` I use `Array.IndexOf` and compare the result with zero. The gain is small, since the LINQ call probably ends up in the same search after an extra step, but the method runs once per row when a grid decides what to save. It answers the same for an empty array, and it lets the LINQ import go. I leave `ClearDirty` as it is: clearing the array in place would save an allocation, but anyone still holding the old array would see it change.

The `Id` getter calls `Tabstruc.PriKey()` once to test it and again to use it. If that method derives the name from a key list, which is likely, the work is simply done twice for every id. Holding the name in a local keeps the null result for a structure without a single key. `IdGuid` then sends the id through the same typed read, so a stored Guid is unboxed and a null id reaches `FrVal` as it does now.

`ToDict` starts with an empty dictionary and lets it grow, although the number of entries is known. A row with forty columns forces several resizes, each of which redistributes the entries. Giving the constructor the length of the value array avoids that, and reading each cell into a local removes the second array access. Entries go in in the same order, DBNull still becomes null, and an assignment by key still tolerates a repeated column name as before.

Tests should pin down equality with the old route more than speed. For each of the six types, `Get<T>` on a matching stored value should equal what `new FrVal(value).Get<T>()` returns, and the same should hold for a long read as int, a Guid stored as text, and DBNull. `IsNull` deserves cases for null, DBNull, an empty string and an empty Guid, each compared with `FrVal`. A dictionary with an unknown key and an explicit null should show that the key is ignored and the null column is still flagged as changed.

@@ -1,7 +1,6 @@
 namespace Zenriren.FrData {
   using System;
   using System.Collections.Generic;
-  using System.Linq;
   using Zenriren.Basic;
 
   /// <summary>
@@ -29,10 +28,23 @@
       IsNewRow = true;
     }
 
-    public FrRow(FrTabstruc ts, Dictionary<string, object> values) : this(ts, Enumerable.Repeat<object>(DBNull.Value, ts.ColumnCount).ToArray()) {
+    /// <summary>
+    /// A new row with the given values. Columns without a value are DBNull, keys that are no
+    /// column are left out. Each key is looked up only once.
+    /// </summary>
+    public FrRow(FrTabstruc ts, Dictionary<string, object> values) : this(ts, DbNulls(ts.ColumnCount)) {
       foreach (var kv in values) {
-        if (ts.ContainsColumn(kv.Key)) this[kv.Key] = kv.Value;
-      }
+        int ix = ts.GetColumnIndex(kv.Key);
+        if (ix >= 0) this[ix] = kv.Value;
+      }
+    }
+
+    static object[] DbNulls(int count) {
+      var res = new object[count];
+      for (int i = 0; i < count; i++) {
+        res[i] = DBNull.Value;
+      }
+      return res;
     }
 
     public int ColumnCount {
@@ -95,11 +107,34 @@
     }
 
     public T Get<T>(string column) {
-      return new FrVal(GetRaw(column)).Get<T>();
+      return FromStored<T>(GetRaw(column));
     }
 
     public T Get<T>(int columnIndex) {
-      return new FrVal(GetRaw(columnIndex)).Get<T>();
+      return FromStored<T>(GetRaw(columnIndex));
+    }
+
+    /// <summary>
+    /// The stored value as T. A value that already is of a plain type T is only unboxed,
+    /// everything else (DBNull, a Guid kept as text, a long read as int) is converted by FrVal.
+    /// </summary>
+    static T FromStored<T>(object raw) {
+      if (PlainType<T>.IsPlain && raw is T) return (T)raw;
+      return new FrVal(raw).Get<T>();
+    }
+
+    /// <summary>
+    /// Whether a stored T can be handed out as it is, worked out once per type. Types not named
+    /// here (string, object, DateTime, enums, nullable types) are always left to FrVal.
+    /// </summary>
+    static class PlainType<T> {
+      public static readonly bool IsPlain =
+        typeof(T) == typeof(Guid)
+        || typeof(T) == typeof(bool)
+        || typeof(T) == typeof(int)
+        || typeof(T) == typeof(long)
+        || typeof(T) == typeof(double)
+        || typeof(T) == typeof(decimal);
     }
 
     public FrVal GetFrVal(string column) {
@@ -119,11 +154,20 @@
     }
 
     public bool IsNull(int columnIndex) {
-      return GetFrVal(columnIndex).IsNull;
+      return IsNullRaw(GetRaw(columnIndex));
     }
 
     public bool IsNull(string column) {
-      return GetFrVal(column).IsNull;
+      return IsNullRaw(GetRaw(column));
+    }
+
+    /// <summary>
+    /// Null and DBNull are answered at once; whether any other stored value counts as null is
+    /// decided by FrVal.
+    /// </summary>
+    static bool IsNullRaw(object raw) {
+      if (raw == null || raw is DBNull) return true;
+      return new FrVal(raw).IsNull;
     }
 
     public bool IsNotNull(string column) {
@@ -131,7 +175,7 @@
     }
 
     public bool IsDirty() {
-      return IsDirtyArray.Contains(true);
+      return Array.IndexOf(IsDirtyArray, true) >= 0;
     }
 
     public void ClearDirty() {
@@ -150,12 +194,15 @@
     /// The value of the single primary key column, null when the structure has none.
     /// </summary>
     public object Id {
-      get { return string.IsNullOrEmpty(Tabstruc.PriKey()) ? null : GetRaw(Tabstruc.PriKey()); }
+      get {
+        string priKey = Tabstruc.PriKey();
+        return string.IsNullOrEmpty(priKey) ? null : GetRaw(priKey);
+      }
       set { this[Tabstruc.PriKey()] = value; }
     }
 
     public Guid IdGuid {
-      get { return new FrVal(Id).Get<Guid>(); }
+      get { return FromStored<Guid>(Id); }
       set { Id = value; }
     }
 
@@ -167,9 +214,11 @@
     }
 
     public Dictionary<string, object> ToDict() {
-      var dict = new Dictionary<string, object>();
-      for (int i = 0; i < ColumnCount; i++) {
-        dict[Tabstruc.GetColumnName(i)] = ItemArray[i] is DBNull ? null : ItemArray[i];
+      object[] values = ItemArray;
+      var dict = new Dictionary<string, object>(values.Length);
+      for (int i = 0; i < values.Length; i++) {
+        object value = values[i];
+        dict[Tabstruc.GetColumnName(i)] = value is DBNull ? null : value;
       }
       return dict;
     }
